The round tests pin down only a few ways a pair can form: one left-and-down pair, one right-and-up pair at the left edge, and the no-pair cases. Several rules of the round have no test at all. Nothing checks pairs on opposite rays, the right and bottom edges, paths longer than one empty cell, a matching tile hidden behind a different one, or a score that adds up over several taps. The scoring tests also never show that cells outside the pair keep their IDs. The wanted outcome is tests that cover these cases and check the whole grid after a scoring tap.

The class drives a GameplayScreen through its private fields. It fills the grid with a fixed pattern, taps cells by pixel position and reads back the score, the cell IDs and the console lines. Today the scoring checks look only at the cells they name. The first test confirms four cells turned into Cleared and that (6, 5) still holds 0. The edge test confirms three cleared cells and that (0, 6) keeps 4. Neither would notice a tap that also wiped out an unrelated cell somewhere else on the board, because every other cell goes unchecked.

The fix for that is cheap because Ids() already exists. I can take a snapshot of the IDs right after setting up the board and just before the tap. From that snapshot I can build the grid I expect, with only the named cells set to Cleared, and compare it with Ids() after the tap. A small helper that clones the snapshot and overwrites the given points keeps each test to one line for this. I call it ClearedIds, next to Ids(), and it takes the points as params. The existing foreach and the single-cell asserts stay where they are. The full-grid comparison goes next to them, so no check gets looser.

In the first test the name before is already taken by the second half, so the new snapshot is called start. It is taken after the four IDs are set. The expected grid is then start with (5, 5), (4, 5), (3, 5) and (5, 6) replaced by 8. The edge test gets the same treatment, plus one thing it lacked: the tapped cell itself. The first test already shows that the tapped cell turns into Cleared, since it lists (5, 5) among the cleared cells. So (0, 5) should be Cleared after the edge tap too. Asserting that is a sharper check, and it is not a guess about new behaviour.

For the vibration lines, the first test trims the whole output and compares it with one string. That works for one tap. It does not work well when a test makes two scoring taps and wants to see two lines. So I add a Vibrations() helper that splits the captured output on carriage returns and newlines and drops empty entries. Comparing against an array then checks both the count and the text. I leave the existing Trim comparison and the StartsWith check in the no-pair test untouched.

Now the missing shapes. From (5, 5) the first tiles are 6 to the left, 0 to the right, 5 above and 1 below, as the comments in the new tests spell out. Opposite pairs make a natural Theory with two InlineData rows. In each row I copy the ID of one neighbour into the neighbour on the opposite side. In the vertical row, (5, 6) becomes 5, so up and down both see 5, while left and right still see 6 and 0. In the horizontal row, (6, 5) becomes 6, so left and right both see 6, while up and down still see 5 and 1. In neither row does a second pair form by accident. Both rows should score 2, clear exactly the tapped cell and the two matched tiles, and write one "Vibrate 100 ms".

I considered using Fact methods for these two instead. They would be the same test with different coordinates, so the Theory says it more honestly. It also keeps the copying rule, data[bx, by].ID = data[ax, ay].ID, in one place. The test never needs to hard-code 5 or 6.

The first test's comment says the lower ray "stops on" the 2 at (5, 6). That implies a ray looks only at its first tile, but nothing asserts it. So I add a test that places a 2 at (3, 5), behind the 6 at (4, 5), and a 2 at (5, 6). If a ray looked past its first tile, those two 2s would pair and the score would become 2. Under the stopping rule nothing matches: the first tiles are 6, 0, 5 and 2. The expected result is a score of 0 and an unchanged grid. I do not assert any vibration here. The no-pair test only checks that the output starts with "Vibrate 300 ms" after two taps, and that does not say which of the two taps wrote it.

Long paths are the next gap. The first test crosses one empty cell, (4, 5). A ray that cleared only its first empty cell, or only its end tile, would still pass that test. The new test empties (5, 2), (5, 3) and (5, 4) and sets (5, 1) to 1, which matches the 1 that (5, 6) holds by the fill, since (5 + 12) % 8 = 1. The expected grid clears all six cells on the vertical line from (5, 1) to (5, 6). The score stays 2, because the first test already shows that the empty cell on a path adds nothing. Its path covers four cells and it scores 2.

The existing edge test covers only the left edge. Right and bottom bounds are separate comparisons in whatever code walks the rays, so they are worth pinning too. The far corner, (9, 13), has rays that leave the grid to the right and downward. Its left neighbour (8, 13) holds (8 + 26) % 8 = 2, and its upper neighbour (9, 12) holds (9 + 24) % 8 = 1, which I set to 2. That gives exactly one pair, a score of 2 and three cleared cells. The tap lands at (442, 682) by the Tap arithmetic, which is still inside the 14 rows that end at y = 720.

Score accumulation is the last behaviour with no test. The round-end test writes the score field directly, so no test shows that taps add to the score instead of resetting it. I pair (0, 0) and (5, 5) on one board, far apart so they cannot interfere. At (0, 0) the right neighbour (1, 0) holds 1, and (0, 1) is set to 1 so the downward ray matches it. At (5, 5), (5, 6) is set to 5 to match the 5 above. The score should read 2 after the first tap and 4 after the second, and Vibrations() should hold two "Vibrate 100 ms" lines.

GetCell also deserves its bounds. The existing cases show integer division by 48 across, and by 48 after subtracting the 48-pixel header down. They also show that y = 20 gives a negative row, which means the division floors and does not truncate toward zero. The grid's first pixel, (0, 48), should map to (0, 0). The grid's last pixel is x = 479 and y = 48 + 14 · 48 − 1 = 719. It should map to (9, 13), since 479 / 48 is about 9.98 and 671 / 48 is about 13.98. Those two asserts catch an off-by-one in the header offset at either end.

Some cases I leave out on purpose. Three or four matching rays could plausibly score either 3 or 4, and nothing in the tests shows which rule the round uses. Taps in the header or outside the grid could crash or do nothing, and I would only be guessing. An exact-interval check for TimeContrl depends on whether it compares with greater-than or greater-or-equal, and the current cases never reach the boundary exactly. Each new test rests only on rules the existing tests already fix: the first-tile match, a score of 2 per pair, clearing of the tapped cell and its path, and one 100 ms vibration per scoring tap.

None of this touches GameplayScreen or the constructor's setup, and no existing assert is removed or loosened. The class gains two private helpers and five new test methods, one of them a two-row Theory. The two existing scoring tests each get a full-grid comparison, and the edge test also checks its tapped cell.

@@ -64,6 +64,25 @@
             return ids;
         }
 
+        /// <summary>
+        /// IDs the grid should hold after a tap that clears the given cells and leaves the rest.
+        /// </summary>
+        int[,] ClearedIds(int[,] before, params Point[] cells)
+        {
+            int[,] ids = (int[,])before.Clone();
+            foreach (Point cell in cells)
+                ids[cell.X, cell.Y] = Cleared;
+            return ids;
+        }
+
+        /// <summary>
+        /// Console lines written so far, such as "Vibrate 100 ms".
+        /// </summary>
+        string[] Vibrations()
+        {
+            return output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void PairClearsItsPathAndScoresThenTheClearedCellNoLongerScoresByItself()
         {
@@ -73,11 +92,13 @@
             data[4, 5].ID = -1;
             data[3, 5].ID = 2;
             data[5, 6].ID = 2;
+            int[,] start = Ids();
             Tap(5, 5);
             Assert.Equal(2, Score);
             foreach (Point cell in new[] { new Point(5, 5), new Point(4, 5), new Point(3, 5), new Point(5, 6) })
                 Assert.Equal(Cleared, data[cell.X, cell.Y].ID);
             Assert.Equal(0, data[6, 5].ID);
+            Assert.Equal(ClearedIds(start, new Point(5, 5), new Point(4, 5), new Point(3, 5), new Point(5, 6)), Ids());
             Assert.Equal("Vibrate 100 ms", output.ToString().Trim());
 
             // (5, 5) now holds 8 with no pair around it, so a second tap must change nothing.
@@ -98,6 +119,36 @@
             Assert.Equal(0, Score);
             Assert.Equal(before, Ids());
             Assert.StartsWith("Vibrate 300 ms", output.ToString());
+        }
+
+        [Theory]
+        [InlineData(5, 4, 5, 6)]
+        [InlineData(4, 5, 6, 5)]
+        public void OppositeRaysPairAcrossTheTappedCell(int ax, int ay, int bx, int by)
+        {
+            // Up and down see 5 and 1, left and right see 6 and 0; copying the first into the
+            // second makes one opposite pair while the other two rays still differ.
+            data[5, 5].ID = -1;
+            data[bx, by].ID = data[ax, ay].ID;
+            int[,] start = Ids();
+            Tap(5, 5);
+            Assert.Equal(2, Score);
+            Assert.Equal(ClearedIds(start, new Point(5, 5), new Point(ax, ay), new Point(bx, by)), Ids());
+            Assert.Equal(new[] { "Vibrate 100 ms" }, Vibrations());
+        }
+
+        [Fact]
+        public void OnlyTheFirstTileOfARayCountsTowardsAPair()
+        {
+            // The 2 at (3, 5) would pair with the 2 at (5, 6), but the left ray stops on the 6
+            // at (4, 5) before reaching it.
+            data[5, 5].ID = -1;
+            data[3, 5].ID = 2;
+            data[5, 6].ID = 2;
+            int[,] before = Ids();
+            Tap(5, 5);
+            Assert.Equal(0, Score);
+            Assert.Equal(before, Ids());
         }
 
         [Fact]
@@ -109,13 +160,61 @@
             data[1, 5].ID = 2;
             data[0, 4].ID = -1;
             data[0, 3].ID = 2;
+            int[,] start = Ids();
             Tap(0, 5);
             Assert.Equal(2, Score);
             Assert.Equal(Cleared, data[0, 4].ID);
             Assert.Equal(Cleared, data[0, 3].ID);
             Assert.Equal(Cleared, data[1, 5].ID);
+            Assert.Equal(Cleared, data[0, 5].ID);
+            Assert.Equal(ClearedIds(start, new Point(0, 5), new Point(0, 4), new Point(0, 3), new Point(1, 5)), Ids());
             // (0, 6) keeps (0 + 12) % 8 = 4, being outside the pair.
             Assert.Equal(4, data[0, 6].ID);
+        }
+
+        [Fact]
+        public void LongPathClearsEveryEmptyCellItCrosses()
+        {
+            // The upward ray crosses three empty cells to reach (5, 1), set to the 1 that the
+            // lower ray finds at (5, 6); the path counts for nothing in the score.
+            data[5, 5].ID = -1;
+            for (int y = 2; y < 5; y++)
+                data[5, y].ID = -1;
+            data[5, 1].ID = 1;
+            int[,] start = Ids();
+            Tap(5, 5);
+            Assert.Equal(2, Score);
+            Assert.Equal(ClearedIds(start, new Point(5, 5), new Point(5, 4), new Point(5, 3), new Point(5, 2),
+                                    new Point(5, 1), new Point(5, 6)), Ids());
+        }
+
+        [Fact]
+        public void PairAtTheFarCornerIgnoresTheRaysLeavingTheGrid()
+        {
+            // (9, 13) has no cell right of it or below it; left sees (8 + 26) % 8 = 2 and up
+            // sees (9 + 24) % 8 = 1, set to 2.
+            data[9, 13].ID = -1;
+            data[9, 12].ID = 2;
+            int[,] start = Ids();
+            Tap(9, 13);
+            Assert.Equal(2, Score);
+            Assert.Equal(ClearedIds(start, new Point(9, 13), new Point(8, 13), new Point(9, 12)), Ids());
+        }
+
+        [Fact]
+        public void ScoreAddsUpOverSeparatePairs()
+        {
+            // (0, 0) pairs the 1 to its right with (0, 1), set to 1; (5, 5) pairs the 5 above
+            // it with (5, 6), set to 5. Each tap scores 2 and vibrates once.
+            data[0, 0].ID = -1;
+            data[0, 1].ID = 1;
+            data[5, 5].ID = -1;
+            data[5, 6].ID = 5;
+            Tap(0, 0);
+            Assert.Equal(2, Score);
+            Tap(5, 5);
+            Assert.Equal(4, Score);
+            Assert.Equal(new[] { "Vibrate 100 ms", "Vibrate 100 ms" }, Vibrations());
         }
 
         [Fact]
@@ -155,6 +254,10 @@
             Assert.Equal(new Point(2, 2), Tool.GetCell(new Vector2(100, 150)));
             Assert.Equal(new Point(2, 0), Tool.GetCell(new Vector2(100, 48)));
             Assert.True(Tool.GetCell(new Vector2(100, 20)).Y < 0);
+            // The grid's first pixel is cell (0, 0), and its last, (479, 48 + 14 * 48 - 1 = 719),
+            // is cell (9, 13).
+            Assert.Equal(new Point(0, 0), Tool.GetCell(new Vector2(0, 48)));
+            Assert.Equal(new Point(9, 13), Tool.GetCell(new Vector2(479, 719)));
         }
 
         [Fact]
